In the KN report, rows of the nominee-holder, controller and instruction sections (UCH_NOMD, UCH_LIZK, UCH_PRED) are numbered in field 0 by a running count across the whole section. A list with several participants therefore has these rows numbered 1, 2, 3… across all of them. Some consumers of the report expect the numbering to restart at 1 for each participant, with the participant code in field 1 telling the groups apart. Per-participant numbering should be available as an opt-in setting on the KN converter. The current section-wide numbering stays the default and is unchanged.

Today the row numbers come from `NewStr`. For section 0 (UCH_F2) it writes the participant code into field 0. For every other section it writes `(uch[k].Count + 1).ToString()` into field 0 and the code into field 1. `uch[k]` is one list per section that holds every row built during the whole conversion. The count therefore grows across participants and never restarts. The comment above that line says so directly: the third UCH_NOMD row gets "3", whichever participant it belongs to. Nothing in the class lets a caller ask for anything else.

The goal is a switch that makes sections 1 to 3 number their rows from 1 for each participant. Field 1 already carries `cod`, so a consumer can still group and order the rows. The switch has to be opt-in. The existing layout is what current readers of the report get, and I must not change it for anyone who does not ask.

The converter is a class with overridable entry points (`GetSolsavanCode`, `makeSolsavanForm`). A public boolean auto-property with a `false` default is the simplest way to expose the choice. Whoever creates the converter can set it, and every existing construction keeps today's numbering without touching anything. I considered passing a flag into `NewStr`, but `NewStr` is reached from `MakeUch`, which is reached from the XML loop. Threading a parameter through three private methods gains nothing over one instance setting that they can all read.

To number within a participant I need to know where the current participant's rows start in each section. Every participant is handled by exactly one `MakeUch` call, and all of its section rows are appended during that call. So the start of a participant is just `uch[k].Count` at the moment `MakeUch` begins. I keep those values in an `int[] memberStart` sized like `uch`. `MakeUch` fills it at its very top, before the main row is added to `uch[0]`. The next row number is then `uch[k].Count + 1 - memberStart[k]` when the option is on, and plain `uch[k].Count + 1` when it is off. I put that arithmetic in a small `RowNumber(k)` helper next to `NewStr`, so the numbering rule is written in one place and `NewStr` stays readable.

`memberStart` has to be rebuilt wherever `uch` is rebuilt. `makeSolsavanForm` recreates `uch` on each call so rows from an earlier conversion do not leak into the next one. I allocate `memberStart` right after it, with length `uch.Length`, so the two arrays always match. `MakeUch` is only called from inside `makeSolsavanForm`'s loop, after that allocation, so `memberStart` is never null when it is read.

Section 0 is unaffected either way. `NewStr` still writes `cod` into field 0 for k == 0. The extra "Ц" and "П" rows that `NewStrF2` creates go through `NewStr(0, cod)` and keep their code, and the main row `kl` is added directly and never numbered. Storing `memberStart[0]` is harmless but unused. I set all entries in one loop rather than special-casing index 0.

Here is an example with two participants, A and B. A has two `ПредставляетИнтересы` elements and B has one. Today UCH_NOMD gets rows with field 0 / field 1 equal to "1"/A, "2"/A, "3"/B. With the option on, `MakeUch` for A records memberStart[1] = 0, so A's rows are "1"/A and "2"/A. For B it records memberStart[1] = 2. When B's nominee is added the count is 2, so the number is 2 + 1 − 2 = 1, giving "1"/B. A second example covers a participant with no instructions followed by one with two `ПредписаниеУчУчр`. The UCH_PRED rows are "1" and "2" in both modes, because the first participant adds nothing to that section.

Instructions always produce a UCH_PRED row whatever `part` is. Controllers open a UCH_LIZK row and nominees a UCH_NOMD row. All three go through `NewStr`, so the option covers every numbered section consistently. The `ФЛВладелец`/`ЮЛВладелец` handlers only fill the latest `cur` row and do not create rows, so they do not affect numbering. Their existing failure when no nominee row exists yet stays exactly as it is. Form order, field counts, the REKWN1/REKWN1_V/PERIOD_N forms and the direction-code handling are all untouched.

I also have to correct the comment above the field-0 assignment in `NewStr`. It currently states unconditionally that numbering runs through the section. It will instead say that this is the default and that the option restarts numbering at 1 for each participant. The comments in `MakeUch` about `part` and about owners before `ПредставляетИнтересы` remain true.

A test should convert a list with at least two participants that both have nominee rows, controllers and instructions. With the option off, field 0 in UCH_NOMD, UCH_LIZK and UCH_PRED must run 1..N across the section, byte for byte as today. With it on, field 0 must restart at 1 at each change of field 1, and UCH_F2 must be identical in both modes. The test should also call `makeSolsavanForm` twice on the same instance with the option on, so that a second conversion still starts at 1.

@@ -17,6 +17,16 @@
         /// </summary>
         int[] uchCount = { 58, 21, 22, 4 };
         List<SolsavanStrKN>[] uch;
+        // число строк в разделах на момент начала текущего участника
+        int[] memberStart;
+
+        /// <summary>
+        /// When true, rows of UCH_NOMD, UCH_LIZK and UCH_PRED are numbered in field 0 from 1 within
+        /// each participant instead of running through the whole section. UCH_F2 is not affected:
+        /// its field 0 always holds the participant code. False (the default) keeps section-wide
+        /// numbering.
+        /// </summary>
+        public bool NumberRowsPerMember { get; set; }
 
         public override string GetSolsavanCode(string sXml)
         {
@@ -27,6 +37,7 @@
         {
             // Rebuilt on each call so rows from an earlier conversion are not carried over.
             uch = new List<SolsavanStrKN>[] { new List<SolsavanStrKN>(), new List<SolsavanStrKN>(), new List<SolsavanStrKN>(), new List<SolsavanStrKN>() };
+            memberStart = new int[uch.Length];
             string kapital = "", opf = "", sostav = "", naprav = "";
             // REKW must already be in rep, because the Удостоверено branch writes into it.
             SolsavanForm rekw = rep.getForm("REKW");
@@ -95,14 +106,24 @@
             }
         }
 
+        // номер следующей строки раздела k
+        int RowNumber(int k)
+        {
+            int n = uch[k].Count + 1;
+            if (NumberRowsPerMember)
+                n -= memberStart[k];
+            return n;
+        }
+
         // строка раздела k участника cod
         SolsavanStrKN NewStr(int k, string cod)
         {
             SolsavanStrKN s = new SolsavanStrKN(uchCount[k]);
-            // Section 0 rows carry cod in field 0. Other sections number rows from 1 within the
-            // section in field 0 and put cod in field 1; for example, the third UCH_NOMD row gets
-            // "3".
-            s.Fields[0] = k == 0 ? cod : (uch[k].Count + 1).ToString();
+            // Section 0 rows carry cod in field 0. Other sections number rows from 1 in field 0 and
+            // put cod in field 1. By default the numbering runs through the whole section, so the
+            // third UCH_NOMD row gets "3"; with NumberRowsPerMember it restarts at 1 for each
+            // participant.
+            s.Fields[0] = k == 0 ? cod : RowNumber(k).ToString();
             if (k > 0) s.Fields[1] = cod;
             uch[k].Add(s);
             return s;
@@ -121,6 +142,9 @@
 
         void MakeUch(XmlReader xmlReader)
         {
+            // Запоминаем начало строк участника в каждом разделе для нумерации внутри участника
+            for (int k = 0; k < memberStart.Length; k++)
+                memberStart[k] = uch[k].Count;
             SolsavanStrKN kl = new SolsavanStrKN(58), cur = null, s;
             // The main row goes into UCH_F2 before any extra "Ц"/"П" rows, so they follow it. cod
             // is still "" here and is filled when УчастникУчредитель, the subtree's first element,
